When a shortcut file is imported, every shortcut in it ends up in the import scheme, even when the current file already binds that shortcut to the same command. In a mostly matching file, the few real changes are buried among rows that would alter nothing.

Callers should be able to ask for a scheme that leaves such rows out, for both .cfg and .cuix files. An "ID_" prefix or a difference in letter case must not make two commands count as different. Unless a caller asks for this, the scheme must stay exactly as it is today.

Both readers end the same way. They look up the accelerator already bound to a shortcut, take its Intername or an empty string as the existing command, build an AcceleratorWrapper and add it to the scheme. Nothing between the lookup and the add asks whether the incoming command is the one already bound. The information is in hand and goes unused, so a binding that would change nothing sits in the scheme beside one that would.

Take a .cfg accelerator whose Shortcut is "ctrl+s,f2" and whose Intername is "ID_SAVE", in a case where the lookup returns an accelerator with Intername "ID_SAVE" for "ctrl+s" and null for "f2". Today that yields two wrappers. The first carries command "SAVE" and existing command "ID_SAVE", the second carries "SAVE" and an empty existing command. Only the second is news to the user. With the new behaviour switched on, only the "f2" wrapper remains; with it off, both are still there.

That example also shows why whoever consumes the scheme cannot simply compare the two commands. The incoming command has its "ID_" prefix stripped while the existing one is stored as the lookup returned it, so "SAVE" and "ID_SAVE" look different although they mean the same command. The comparison belongs here, where the prefix rule already lives. I leave the existing command in the wrapper unstripped, because whatever displays it today probably relies on that text and the task does not ask for it to change.

The prefix rule is currently written out twice, once per reader, as a StartsWith test followed by a Substring from position 3. Comparing against the existing command needs the same rule a third time. I would rather have one StripCommandPrefix that serves all three uses, so the two sides of the comparison cannot drift apart. It removes a single leading "ID_" in any case and returns everything else untouched, which is what both readers do now. The literal and its length come from one constant.

The choice goes on the constructor as an optional second argument that defaults to false. The factory is already configured there with the lookup function, and the comparison is a question about that lookup's answers, so the two settings sit together naturally. The import view model constructs the factory with only the lookup and then calls MakeImportSheme with a file name; that call still compiles and gets every row. Passing the flag through MakeImportSheme and into each reader would also work, but it would thread a value through three signatures for no gain.

I considered filtering the finished scheme once, after either reader returns. That would put the rule in a single spot, but it would mean reading commands back out of the wrappers and removing items from the Accelerators collection, and I would have to confirm what both types offer for that. Deciding before the wrapper is built needs only the incoming command and the lookup result, and both are local at that point in each reader.

The decision itself is IsUnchanged. It returns false straight away when the option is off or when the lookup found nothing. Testing the accelerator for null, and not the existing command for emptiness, matters in one odd case. A command that is just "ID_" strips to an empty string, and an unbound shortcut also has an empty existing command. Comparing only strings would call those equal and drop a shortcut that is not bound to anything. With the null test first, that row stays.

Letter case is ignored in the comparison. The prefix test already ignores case, which suggests that the case of a command name carries no meaning in these files, and command names are probably treated that way elsewhere too. For a .cuix element with MenuMacroID "ID_OPEN", a composed shortcut "F5" and a lookup that returns Intername "open", the present code adds a wrapper with "OPEN" and "open". With the option on, both sides reduce to the same name and the element adds nothing. If some command really is case sensitive, this is the one assumption to revisit.

Each reader keeps its own lookup key. The .cuix reader asks about the final composed shortcut, while the .cfg reader asks about each listed shortcut, and I do not touch either. Whether a binding counts as unchanged therefore depends on the same lookup answer that fills the existing command today. In both readers a match simply moves on to the next item of the loop, so one matching shortcut in a comma-separated list does not suppress its neighbours.

One case deserves a check before anyone turns this on in the interface. A file could list the same shortcut twice with two commands, one of them the current one. The matching row is left out and the other is kept, so if the import applies rows in order and lets the last one win, the outcome could differ from importing the full scheme. Resolving conflicts inside the source file is a separate concern that these readers do not take on here, so I would leave it to the code that applies the scheme and mention it there if the option is adopted.

The comments need to keep pace. The summary above the .cfg reader says that every listed shortcut gives its own wrapper, which stops being true without qualification, so it should mention the exception. The overview at the top of the file should also say that matching bindings can be left out, since it describes what both readers produce. The remark about "id_SAVE" becoming "SAVE" moves to the helper that now does that work.

Tests should first pin the default: with only the lookup passed, the "ctrl+s,f2" example still gives two wrappers with the same contents and order. With the option on, they should cover a match across the "ID_" prefix, a match across letter case, a shortcut bound to a different command that stays, an unbound shortcut that stays, and the bare "ID_" command with a null lookup result. The matching and non-matching cases are worth running through a small .cuix archive as well as a .cfg file, because the two readers call the check separately.

@@ -5,7 +5,8 @@
  * ConfigurationFile and CustomizationFile. The ".cuix" reader opens the file as a zip archive and
  * reads XML from one entry in it. Both readers strip an "ID_" prefix from commands and recase the
  * '+'-separated key parts with FirstCharToUpper. For each shortcut, both then ask the injected
- * lookup function for the command already bound to it.
+ * lookup function for the command already bound to it. On request, a shortcut that is already
+ * bound to the same command is left out of the scheme, so that only real changes remain.
  */
 using VelveNix.Extensions;
 using VelveNix.Models;
@@ -28,10 +29,23 @@
     /// </summary>
     private readonly Func<string, Accelerator?> _checkFunc;
 
+    /// <summary>
+    /// When true, shortcuts already bound to the same command are left out of the scheme.
+    /// </summary>
+    private readonly bool _skipUnchanged;
+
+    private const string CommandPrefix = "ID_";
+
     #region Constructor
-    public ImportSchemeFactory(Func<string, Accelerator?> checkFunc)
+    /// <param name="checkFunc">Finds the accelerator already bound to a shortcut.</param>
+    /// <param name="skipUnchanged">
+    /// True to leave out shortcuts whose existing command is the same as the imported one. By
+    /// default every shortcut of the file is kept.
+    /// </param>
+    public ImportSchemeFactory(Func<string, Accelerator?> checkFunc, bool skipUnchanged = false)
     {
         _checkFunc = checkFunc;
+        _skipUnchanged = skipUnchanged;
     }
     #endregion
 
@@ -60,6 +74,8 @@
     /// <summary>
     /// Each accelerator's Shortcut may list several shortcuts separated by commas, and each one
     /// gives its own wrapper. For example, "ctrl+s,f2" gives two wrappers with the same command.
+    /// When unchanged bindings are skipped, each listed shortcut is judged separately, so "f2" can
+    /// stay while "ctrl+s" is left out.
     /// </summary>
     private ImportScheme CfgScheme(string fileName)
     {
@@ -75,12 +91,12 @@
                 // are recased below.
                 Accelerator? existingAccelerator = _checkFunc.Invoke(shortcut);
                 string existingCommand = existingAccelerator is null ? string.Empty : existingAccelerator.Intername;
-                string inputCommand = accelerator.Intername;
-                // The prefix test ignores case, so "id_SAVE" becomes "SAVE".
-                if (inputCommand.StartsWith("ID_", StringComparison.OrdinalIgnoreCase))
+                string inputCommand = StripCommandPrefix(accelerator.Intername);
+                if (IsUnchanged(inputCommand, existingAccelerator))
                 {
-                    inputCommand = inputCommand.Substring(3, inputCommand.Length - 3);
+                    continue;
                 }
+
                 // Splitting on '+' drops empty parts, so "ctrl++s" yields the parts "ctrl" and
                 // "s". Each part goes through FirstCharToUpper, and the parts are rejoined with
                 // single '+' signs.
@@ -90,6 +106,37 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Removes one leading "ID_" from a command. The prefix test ignores case, so "id_SAVE" becomes
+    /// "SAVE". A command without the prefix is returned as it is.
+    /// </summary>
+    private static string StripCommandPrefix(string command)
+    {
+        if (command.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return command.Substring(CommandPrefix.Length);
+        }
+
+        return command;
+    }
+
+    /// <summary>
+    /// True when unchanged bindings are to be skipped and the existing accelerator already runs the
+    /// imported command. The imported command must have its prefix stripped already.
+    /// </summary>
+    private bool IsUnchanged(string inputCommand, Accelerator? existingAccelerator)
+    {
+        // An unbound shortcut is always a change, even if the imported command is empty.
+        if (!_skipUnchanged || existingAccelerator is null)
+        {
+            return false;
+        }
+
+        // The existing command may still carry the prefix, so "ID_SAVE" has to match "SAVE".
+        string existingCommand = StripCommandPrefix(existingAccelerator.Intername);
+        return string.Equals(inputCommand, existingCommand, StringComparison.OrdinalIgnoreCase);
     }
 
     private ImportScheme CuixScheme(string fileName)
@@ -131,11 +178,7 @@
                                     XAttribute? virtualCharAttribute = keyCombo.Attribute(virtualCharName);
                                     if (virtualCharAttribute is not null)
                                     {
-                                        string command = macroAttribute.Value;
-                                        if (command.StartsWith("ID_", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            command = command.Substring(3, command.Length - 3);
-                                        }
+                                        string command = StripCommandPrefix(macroAttribute.Value);
                                         string keyPart = string.Join("+", keyAttribute.Value.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.FirstCharToUpper()));
                                         string charPart = virtualCharAttribute.Value;
                                         string inputShortcut = keyPart;
@@ -154,6 +197,11 @@
                                         // Unlike the .cfg path, the lookup here uses the final
                                         // composed shortcut.
                                         Accelerator? existingAccelerator = _checkFunc.Invoke(inputShortcut);
+                                        if (IsUnchanged(command, existingAccelerator))
+                                        {
+                                            continue;
+                                        }
+
                                         string existingCommand = existingAccelerator is null ? string.Empty : existingAccelerator.Intername;
                                         AcceleratorWrapper wrapper = new(inputShortcut, command, existingCommand);
                                         result.Accelerators.Add(wrapper);
